A character attribute refresh gives the code that sent it no answer of its own. An upgrade that still runs and one that is done both end as a success, and a refused or broken check leaves no trace on the command either. When the check is decided locally, the time left is known for a moment and then lost. Let the command say how its latest check ended and, for a local check of a running upgrade, how much time is left. Existing sends, the moment an upgrade counts as finished, and the stopping of its process must stay as they are.

The command exists to answer one question, whether a running attribute upgrade is done, yet it keeps the answer to itself. In OnSuccess the flag Dto.HasAttributeUpgraded decides whether the process is stopped, and when the flag is false nothing is sent. FakeCall sets the response status to Success whether or not the end time has passed. So success only means that the check went through, and someone holding the command has no member declared here that tells a finished upgrade from a running one.

The other two endings are just as quiet. OnFailure calls the base and passes Dto.Error to the failure handler, and OnException has an empty body. Neither leaves anything on the command that could be read later. A screen that wants to react differently to a refused check and to one that broke has nothing to go on in this class.

The local path loses one more thing. FakeCall has both the current time stamp and process.EndTime in hand, compares them, and keeps only the yes. When the answer is no, the difference between the two is exactly what a caller would want in order to ask again at the right moment, and it is dropped. Today such a caller would have to find the process again and redo the subtraction.

I want the command to carry its result as two readable properties. Outcome is a small enum with Pending, StillRunning, Finished, Rejected and Faulted, and RemainingTime is a nullable double. A single boolean would not do, because false would have to cover a running upgrade, a refusal, an exception and a check that has not ended yet. Those call for different reactions, so each gets its own name.

I considered taking a callback as a further argument. GetExpectedArgumentsCount returns 2, and the base class probably compares that with what was passed, so a third argument could be turned away or force the count to change. The program already sends this command with a uid and an attribute type, once for CharacterAttributeCooldownTime and once for CharacterAttributeTier, and then takes a promise from it. Properties leave both of those sends alone. How a sender best gets from that promise back to the command still has to be checked, but the failure handler already receives the command itself, so an executor there could read the result after a cast.

Order matters in OnSuccess. The base call may well be what notifies whoever waits, so Outcome has to be set before it; otherwise a listener could still read Pending. This relies on the Dto being filled by the time OnSuccess runs. That is very likely, since the response status that marks a success sits in the same Dto, but it deserves a quick look in the base class. I set Rejected before base.OnFailure for the same reason. OnException has no base call, so there the assignment stands alone.

Take an end time of 100 and a current time of 70. Under the present lines the comparison fails, HasAttributeUpgraded is left alone and the status becomes Success, with nothing else to read. Under the new lines the same happens, and RemainingTime also becomes 30; once OnSuccess runs with the flag false, Outcome is StillRunning. With a current time of 100.5 the flag becomes true as it does now, RemainingTime stays null, and Outcome becomes Finished.

The boundary needs care because the comparison is strict. At a current time of exactly 100 the upgrade does not count as finished, so the result is StillRunning with a RemainingTime of 0. That looks odd at first but is honest, and I do not want to move the moment of completion just to make it prettier. It does mean that a reader must take the verdict from Outcome and not from a zero. The value cannot be negative, because the subtraction only happens when the current time is not past the end time.

RemainingTime is null whenever no local check has found a running upgrade. That includes a StillRunning answer that came from the server, since the only place that works the value out is FakeCall. Null keeps "not known" apart from "nothing left", which a plain zero would blur. I describe the value as being in the unit of the time stamps and leave the word seconds out, because nothing in these lines settles the unit.

A command object might be used for more than one check, so Parse puts Outcome back to Pending and RemainingTime back to null once it has read the arguments. Without that, a second check could show the time left from the first. A local check probably follows a call that could not be made, so OnException may run first and leave Faulted behind; the later OnSuccess then overwrites it, which is why the documentation speaks of the latest ending. Two comments also need mending: the one at the top saying failures do nothing beyond the base behaviour, and the one in FakeCall saying only HasAttributeUpgraded carries the answer.

A test should pin down the three local cases, with an end time of 100 and current times of 70, 100 and 100.5, checking the flag, the outcome and the remaining time together. It should also check that a failure gives Rejected and an exception gives Faulted, that a listener called from the base success step already sees the settled value, and that parsing again clears both properties. Last, a check that the status is still Success for a running upgrade guards what current senders rely on.

@@ -2,9 +2,11 @@
  * Asks whether a running character attribute upgrade has finished; if the answer is yes, it stops
  * the matching timeline process. The process key is the attribute's process type and the character
  * uid joined by a space. That is the same key the start-upgrade command uses when it creates the
- * process. Failure codes go through a handler whose executor list is empty, so failures do nothing
- * beyond the base behaviour. FakeCall decides completion locally by comparing the current time
- * stamp with the process end time.
+ * process. Failure codes go through a handler whose executor list is empty, so beyond the base
+ * behaviour a failure only marks the command as rejected. FakeCall decides completion locally by
+ * comparing the current time stamp with the process end time. Outcome tells how the latest check
+ * ended, and RemainingTime tells how long a running upgrade still takes when that was worked out
+ * locally.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,50 @@
 
 namespace SOLVEDEX.Rpc.CharacterAttributes {
     public class RefreshCharacterAttributeCommand : RpcCommand<RefreshCharacterAttribute>, IRpcCommandFake {
+        /// <summary>
+        /// The ways a check can end.
+        /// </summary>
+        public enum RefreshOutcome {
+            /// <summary>
+            /// The check has not ended yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The check went through and the upgrade is not finished.
+            /// </summary>
+            StillRunning,
+            /// <summary>
+            /// The check went through and the upgrade is finished.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The check was answered with a failure code.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The check ended with an exception.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest check ended.
+        /// </summary>
+        public RefreshOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Time left until the upgrade ends, in the unit of the time stamps. It is set only when a
+        /// local check finds the upgrade still running, and is null in every other case.
+        /// </summary>
+        public double? RemainingTime { get; private set; }
+
         protected override void Parse(object[] args) {
             base.Parse(args);
             Dto.CharacterUid = (string)args[0];
             Dto.AttributeType = (RPC.Character.CharacterAttributeType)args[1];
+            // A new check must not show the result of an earlier one.
+            Outcome = RefreshOutcome.Pending;
+            RemainingTime = null;
         }
 
         protected override int GetExpectedArgumentsCount() => 2;
@@ -30,6 +72,9 @@
             new Exception("PurchaseCharacterCommand executed with exception");
 
         protected override void OnSuccess() {
+            // Set before the base call, so that anyone the base call notifies reads the settled
+            // outcome.
+            Outcome = Dto.HasAttributeUpgraded ? RefreshOutcome.Finished : RefreshOutcome.StillRunning;
             base.OnSuccess();
             // Only an upgraded attribute stops the process. Otherwise nothing is sent and the
             // timeline keeps running.
@@ -42,11 +87,14 @@
         }
 
         protected override void OnFailure() {
+            // Set before the base call for the same reason as in OnSuccess.
+            Outcome = RefreshOutcome.Rejected;
             base.OnFailure();
             FailureHandler.Handle(Dto.Error, Messenger, this);
         }
 
         protected override void OnException() {
+            Outcome = RefreshOutcome.Faulted;
         }
 
         /// <summary>
@@ -70,8 +118,12 @@
             // HasAttributeUpgraded false, while 100.5 sets it true.
             if (currentTimeStamp > process.EndTime) {
                 Dto.HasAttributeUpgraded = true;
+            } else {
+                // Never negative, but it can be 0 when the current time equals EndTime.
+                RemainingTime = process.EndTime - currentTimeStamp;
             }
-            // Status is Success in both cases; only HasAttributeUpgraded carries the answer.
+            // Status is Success in both cases; HasAttributeUpgraded carries the answer, and
+            // RemainingTime is set only while the upgrade is still running.
             Dto.ResponseStatus.Status = RPC.Command.ResultType.Success;
         }
 
